The connection dialog saves whatever is typed into it. Nothing stops a port of 70000 or "abc", a remote address with a space in it, or a proxy port with no proxy address. The same goes for only one of the two tunnel endpoints, or a verbosity that is not a number. All of these go straight into the configuration. Some come back wrong the next time the dialog opens, and a bad verbosity stops it from opening at all.

Pressing OK should refuse such input and say what is wrong. It should point the user at the field and keep the dialog open with everything typed so far.

Today on_ok_clicked calls SaveEntries inside a try block. It hides the dialog after a successful save and shows ErrorBox with the exception message otherwise. SaveEntries loads the configuration under the old name and copies every widget into it. It sets cfg.Name to the nickname entry as it stands, so a blank nickname is saved as a blank name. Nothing on the way from the OK button to cfg.Save() looks at the values. The only errors the user ever sees are ones Configuration itself throws.

The comments already describe the consequences. RefreshEntries reads the verbosity with Double.Parse. If the stored text is not a number, the exception leaves RefreshEntries and the constructor. SaveEntries stores spinVerbosity.Text, not the numeric Value, so the text a user leaves in the spin button is exactly what gets parsed later. Combined values are split at the first space when read: "h 1194" gives address "h" and port "1194". The tls-auth value keeps only what comes before the first space, while SaveEntries appends " 1" to any non-empty key file. So some inputs are not only wrong for OpenVPN, they do not even survive a save and reopen.

Take a verbosity typed as "x". Today cfg["verb"] becomes "x" and the dialog closes normally. The next time the connection is opened, Double.Parse("x") throws and the dialog cannot be built. With the check in place, OK shows "The verbosity must be a number.", moves the focus to the spin button and saves nothing.

Take a remote address "a b" with the port left empty. Today "remote" is stored as "a b". On reopening, the split yields address "a" and port "b", so the connection has silently changed. With the check, OK reports "The remote address must not contain spaces." The same holds for the two proxy addresses, which are rejoined with their ports by a space and split the same way. A tls-auth file name with a space would be cut at that space on reading and would get "1" appended after the whole name on saving. It is refused for the same reason.

Other inputs survive the round trip but are useless to OpenVPN. Examples are a port of "70000" or "+5", a ping interval of "soon", an HTTP proxy with a port but no address (stored as " 8080"), or a local endpoint without a remote one (stored as "a "). These show up only later, far from the dialog, when the connection is started. Ports are checked against 1 to 65535 in all five port fields. The ping, ping-restart and ping-exit times, both MTU fields, mute and shaper must be whole numbers of zero or more. An HTTP proxy needs both address and port. A SOCKS proxy may leave its port empty but cannot have a port without an address. While pull is off, the two endpoints must both be filled or both be empty, and neither may contain a space.

I put the check in front of SaveEntries, in on_ok_clicked, rather than inside SaveEntries. SaveEntries is public and the tests construct the dialog directly with a configuration name. Anything that saves programmatically keeps behaving exactly as now, and what SaveEntries writes stays unchanged. The check is a public method returning the first problem as a message. It also reports the widget at fault through an out parameter, so a test can call it without going through the button.

Throwing from the check would reuse the existing catch, but it would lose the widget to focus. It would also mix input mistakes with real failures from Configuration. Returning null for "all good" and a message otherwise keeps the two apart. The existing catch still handles whatever cfg.Save() throws.

I also considered checking live from change handlers and making the OK button insensitive while something is wrong. The dialog already uses change handlers to keep the single port and the lport/rport pair apart. Adding more logic there would make typing jumpy. A greyed-out OK button also tells the user nothing about why. One check at OK time, with a message naming the field, is simpler and clearer.

For whole numbers I use Int32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, surrounding spaces and group separators, so "1194" passes while " 1194", "+1194" and "1,194" do not. Values too large for an int fail to parse and are reported like any other non-number. The verbosity is different: the check should accept exactly what Double.Parse will accept when reading it back. So it uses Double.TryParse with Float and AllowThousands in the current culture, the same rules as the plain Double.Parse call. That way a spin button that shows decimals is not refused.

Empty fields mean "option not set", so every format check except the verbosity one skips empty text. The pair rules, the nickname and the verbosity are the only places where emptiness matters. The endpoint rules apply only while checkPull is not active, because SaveEntries empties both endpoints when pull is on. The nickname must contain something other than whitespace, because cfg.Name is set to it. For a locked configuration the OK button is hidden, so the check never runs there. The checks run in a fixed order and only the first problem is reported, which keeps the message short.

After ErrorBox returns, the focus moves to the offending widget with GrabFocus. If that widget sits somewhere GTK cannot focus at the moment, nothing happens, but the message still names the field. Either way the dialog stays open and nothing has been written, matching the existing promise that input survives an error.

The comments that explain the stored formats now point to the check where it is the reason for a rule. The notes cover the split at the first space, the Double.Parse of the verbosity, tls-auth's appended direction, the rejoined proxies and endpoints, and the pull case. The header comment mentions that OK validates before saving.

A test should open the dialog on a test configuration and set the remote port to "70000". The check should return "The remote port must be a number from 1 to 65535." with that entry as the widget. Setting the verbosity text to "x" should give the verbosity message. An HTTP port without an address should name the HTTP proxy address entry. A local endpoint without a remote one and pull off should name the remote endpoint, while the same input with pull on passes. An untouched configuration should return null, which guards against the check refusing data the dialog itself loaded.

@@ -6,9 +6,12 @@
  * those split values, and saves. The name field carries that name between saves so a renamed
  * connection is found again. When the configuration is locked, the constructor makes the dialog
  * read-only with only a Close button, and change handlers keep the single remote port and the
- * lport/rport pair from both holding values.
+ * lport/rport pair from both holding values. Before saving, the OK button checks the entries and
+ * reports the first one that could not be stored or read back correctly, leaving the dialog open
+ * with the focus on that widget.
  */
 using System;
+using System.Globalization;
 using Gtk;
 using Gdk;
 using Glade;
@@ -182,12 +185,14 @@
                   // other protocols pass through unchanged.
                   entryProtocol.Text = cfg["proto"] == "tcp-client" ? "tcp" : cfg["proto"];
                   // Double.Parse throws if the stored verbosity is not a number, and the exception
-                  // leaves RefreshEntries and the constructor.
+                  // leaves RefreshEntries and the constructor. ValidateEntries keeps the dialog from
+                  // saving such a value.
                   spinVerbosity.Value = Double.Parse(cfg["verb"]);
                   entryDevice.Text = cfg["dev"];
                   entryDeviceNode.Text = cfg["dev-node"];
 
-                  // A value such as "h 1194" gives address "h" and port "1194".
+                  // A value such as "h 1194" gives address "h" and port "1194"; an address with a
+                  // space inside would be cut at it, so ValidateEntries refuses one.
                   str = cfg["remote"].Split(sep, 2);
                   entryRemoteAddress.Text = str.Length > 0 ? str[0].Trim() : "";
                   // Without a port inside "remote", the separate "port" option is shown, but only
@@ -231,7 +236,8 @@
                   entryKey.Text = cfg["key"];
 
                   // Only the key file is shown; any direction after it is dropped here, and
-                  // SaveEntries always writes direction 1.
+                  // SaveEntries always writes direction 1. ValidateEntries therefore refuses a
+                  // key file name with a space in it.
                   str = cfg["tls-auth"].Split(sep, 2);
                   entryTlsAuth.Text = str.Length > 0 ? str[0].Trim() : "";
 
@@ -268,20 +274,23 @@
             public void SaveEntries()
             {
                   // Loaded by the name the dialog was opened with, so setting cfg.Name below
-                  // renames it to what the nickname entry now holds.
+                  // renames it to what the nickname entry now holds. Nothing is checked here;
+                  // on_ok_clicked runs ValidateEntries first.
                   Configuration cfg = new Configuration(name);
 
                   cfg.Name = entryNickname.Text;
                   cfg.Description = entryDescription.Text;
                   // With pull on, the endpoint fields are emptied first so no fixed addresses go
-                  // into "ifconfig", which is then stored as a single space.
+                  // into "ifconfig", which is then stored as a single space. ValidateEntries
+                  // skips the endpoints in that case for the same reason.
                   if (checkPull.Active) {
                         entryLocalEnd.Text = "";
                         entryRemoteEnd.Text = "";
                   }
 
                   cfg["proto"] = entryProtocol.Text == "tcp" ? "tcp-client" : entryProtocol.Text;
-                  // The spin button's text is stored, not its numeric Value.
+                  // The spin button's text is stored, not its numeric Value; ValidateEntries makes
+                  // sure it is a number RefreshEntries can parse again.
                   cfg["verb"] = spinVerbosity.Text;
                   cfg["dev"] = entryDevice.Text;
                   cfg["dev-node"] = entryDeviceNode.Text;
@@ -289,7 +298,8 @@
                   cfg["user"] = entryUser.Text;
                   cfg["group"] = entryGroup.Text;
                   // Rejoined with a space; with both fields empty the stored value is a single
-                  // space.
+                  // space. While pull is off, ValidateEntries lets only both endpoints or neither
+                  // through.
                   cfg["ifconfig"] = entryLocalEnd.Text + " " + entryRemoteEnd.Text;
                   cfg["ping"] = entryPing.Text;
                   cfg["ping-restart"] = entryPingRestart.Text;
@@ -315,13 +325,14 @@
                   cfg["cert"] = entryCert.Text;
                   cfg["key"] = entryKey.Text;
                   // A non-empty key file gets direction 1 appended; an empty field stores an empty
-                  // value.
+                  // value. ValidateEntries has already refused a file name with a space in it.
                   cfg["tls-auth"] = entryTlsAuth.Text != "" ? entryTlsAuth.Text + " 1" : "";
 
                   cfg.SetBool("http-proxy-retry", checkHttpProxyRetry.Active);
                   cfg.SetBool("socks-proxy-retry", checkSocksProxyRetry.Active);
                   // Address and port are rejoined with a space, giving a single space when both
-                  // are empty.
+                  // are empty. ValidateEntries makes sure an HTTP proxy has both parts and neither
+                  // proxy has a port without an address.
                   cfg["http-proxy"] = entryHttpAddress.Text + " " + entryHttpPort.Text;
                   cfg["socks-proxy"] = entrySocksAddress.Text + " " + entrySocksPort.Text;
                   cfg["route-gateway"] = entryRouteGateway.Text;
@@ -347,6 +358,103 @@
                   name = cfg.Name;
             }
 
+            /// <summary>
+            /// Checks the widgets before SaveEntries writes them. Returns null when everything can
+            /// be saved, otherwise a message about the first problem found; invalid is set to the
+            /// widget holding that problem.
+            /// </summary>
+            public string ValidateEntries(out Gtk.Widget invalid)
+            {
+                  invalid = null;
+
+                  // SaveEntries renames the configuration to this text, so it cannot be blank.
+                  if (entryNickname.Text.Trim() == "") {
+                        invalid = entryNickname;
+                        return "The nickname must not be empty.";
+                  }
+
+                  // RefreshEntries reads the stored verbosity back with Double.Parse, so the text
+                  // must be a number by the same rules.
+                  double verbosity;
+                  if (!Double.TryParse(spinVerbosity.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                       CultureInfo.CurrentCulture, out verbosity)) {
+                        invalid = spinVerbosity;
+                        return "The verbosity must be a number.";
+                  }
+
+                  // Addresses are stored in front of their port and split at the first space when
+                  // read back, so a space inside one would move the rest into the port field.
+                  Gtk.Entry[] addresses = { entryRemoteAddress, entryHttpAddress, entrySocksAddress };
+                  string[] addressNames = { "remote address", "HTTP proxy address", "SOCKS proxy address" };
+                  for (int i = 0; i < addresses.Length; i++) {
+                        if (HasSpace(addresses[i].Text)) {
+                              invalid = addresses[i];
+                              return "The " + addressNames[i] + " must not contain spaces.";
+                        }
+                  }
+
+                  Gtk.Entry[] ports = { entryRemotePort, entryLPort, entryRPort, entryHttpPort, entrySocksPort };
+                  string[] portNames = { "remote port", "local port (lport)", "remote port (rport)",
+                                         "HTTP proxy port", "SOCKS proxy port" };
+                  for (int i = 0; i < ports.Length; i++) {
+                        if (ports[i].Text != "" && !IsPort(ports[i].Text)) {
+                              invalid = ports[i];
+                              return "The " + portNames[i] + " must be a number from 1 to 65535.";
+                        }
+                  }
+
+                  // The HTTP proxy needs both parts; a SOCKS proxy may leave its port empty, but
+                  // neither proxy can have a port without an address.
+                  if (entryHttpAddress.Text == "" && entryHttpPort.Text != "") {
+                        invalid = entryHttpAddress;
+                        return "The HTTP proxy port needs an HTTP proxy address.";
+                  }
+                  if (entryHttpAddress.Text != "" && entryHttpPort.Text == "") {
+                        invalid = entryHttpPort;
+                        return "The HTTP proxy address needs an HTTP proxy port.";
+                  }
+                  if (entrySocksAddress.Text == "" && entrySocksPort.Text != "") {
+                        invalid = entrySocksAddress;
+                        return "The SOCKS proxy port needs a SOCKS proxy address.";
+                  }
+
+                  // SaveEntries empties the endpoints while pull is on, so they only matter
+                  // without it.
+                  if (!checkPull.Active) {
+                        Gtk.Entry[] ends = { entryLocalEnd, entryRemoteEnd };
+                        for (int i = 0; i < ends.Length; i++) {
+                              if (HasSpace(ends[i].Text)) {
+                                    invalid = ends[i];
+                                    return "The tunnel endpoints must not contain spaces.";
+                              }
+                        }
+                        if ((entryLocalEnd.Text == "") != (entryRemoteEnd.Text == "")) {
+                              invalid = entryLocalEnd.Text == "" ? entryLocalEnd : entryRemoteEnd;
+                              return "The local and remote tunnel endpoints must be given together.";
+                        }
+                  }
+
+                  Gtk.Entry[] numbers = { entryPing, entryPingRestart, entryPingExit, entryTunMtu,
+                                          entryTunMtuExtra, entryMute, entryShaper };
+                  string[] numberNames = { "ping interval", "ping restart time", "ping exit time", "tunnel MTU",
+                                           "extra tunnel MTU", "mute count", "shaper rate" };
+                  for (int i = 0; i < numbers.Length; i++) {
+                        if (numbers[i].Text != "" && !IsNumber(numbers[i].Text)) {
+                              invalid = numbers[i];
+                              return "The " + numberNames[i] + " must be a whole number of zero or more.";
+                        }
+                  }
+
+                  // SaveEntries appends direction 1 after the key file and RefreshEntries keeps
+                  // only what comes before the first space, so the file name cannot contain one.
+                  if (HasSpace(entryTlsAuth.Text)) {
+                        invalid = entryTlsAuth;
+                        return "The TLS auth key file must not contain spaces; direction 1 is added when saving.";
+                  }
+
+                  return null;
+            }
+
             public void on_checkPull_clicked(object o, EventArgs args)
             {
                   // The fixed endpoints are editable only while pull is off.
@@ -356,6 +464,17 @@
 
             public void on_ok_clicked(object o, EventArgs args)
             {
+                  // Invalid input is reported before anything is saved; the focus moves to the
+                  // widget at fault and the dialog stays open.
+                  Gtk.Widget invalid;
+                  string error = ValidateEntries(out invalid);
+                  if (error != null) {
+                        ErrorBox(error);
+                        if (invalid != null)
+                              invalid.GrabFocus();
+                        return;
+                  }
+
                   // The dialog hides only after a successful save; on any exception the message is
                   // shown and the dialog stays open with the user's input intact.
                   try {
@@ -398,5 +517,34 @@
                   if (entryLPort.Text != "" || entryRPort.Text != "")
                         entryRemotePort.Text = "";
             }
+
+            /// <summary>
+            /// True for a whole number without sign, spaces or group separators, such as "0" or
+            /// "1194".
+            /// </summary>
+            private static bool IsNumber(string text)
+            {
+                  int value;
+                  return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// True for a whole number from 1 to 65535.
+            /// </summary>
+            private static bool IsPort(string text)
+            {
+                  int value;
+                  if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return false;
+                  return value >= 1 && value <= 65535;
+            }
+
+            /// <summary>
+            /// True if the text holds a space or a tab anywhere, including at either end.
+            /// </summary>
+            private static bool HasSpace(string text)
+            {
+                  return text.IndexOfAny(new char[] { ' ', '\t' }) >= 0;
+            }
       }
 }
